Give a 3D point a way to take over a new ground position while keeping its altitude, and likewise a new altitude while keeping its ground position. Today, assigning a 2D position to a point silently resets its height to a default distance, so callers must save and restore it or rebuild the point by hand. The result should be a separate point. Existing assignment behaviour must not change.

The `WorldPoint2D` setter takes `X` from the 2D point, puts a fresh `new WorldDistance()` into `_y` and stores the 2D `Y` in `_z`. That is deliberate and commented, but it is awkward for anyone who wants to shift something across the ground plane at the same height. Take a point at X 3, Y 2, Z 7 and assign the 2D position (10, 20): it ends up at X 10, Z 20 with a default altitude, and the 2 is gone. To keep it, a caller has to remember `Y` beforehand and put it back, or know that the 2D `Y` belongs in `Z` and assemble the three values personally. That axis mapping is exactly what this class should keep to itself.

The most direct remedy would be to let the setter leave `_y` alone, but I don't want that. Code that assigns `WorldPoint2D` may rely on the altitude being cleared, and such a change would alter its results without any compile error. A second settable property with almost the same meaning would also be easy to confuse with the first. I prefer two methods that return a new point: `WithGroundPosition` for the X and Z half, and `WithAltitude` for the Y half. Their names say which part is replaced, and the point they are called on stays as it is.

With the same example, `WithGroundPosition` given (10, 20) yields X 10, Y 2, Z 20, while the source still reads 3, 2, 7. `WithAltitude` given 5 yields X 3, Y 5, Z 7. Strictly, the second could be done in place by assigning the altitude, but that alters a point other code may be holding, so having both halves available in the same non-mutating form is worth the few extra lines.

A few consequences need care. The kept distances are passed on by reference, so both points share those `WorldDistance` objects. Replacing a distance on one point does not touch the other, but whether a `WorldDistance` can itself be modified in place still has to be checked. `PolarPoint3D` derives from this class, so it inherits both methods, and they hand back a plain `WorldPoint3D` even when called on the derived type; I state that in the doc comments so nobody expects the subclass back. A null 2D position fails when its `X` is read, just as it does in the setter, and I add no separate handling.

The setter's own statements stay put; only its comment grows, pointing to the method that keeps the height, since that is where someone surprised by the reset will look. A test should use three distinct values so that swapped axes show up, check all three coordinates of each result, and confirm that the source point is unchanged afterwards. It should also pin that assigning `WorldPoint2D` still resets the altitude, because the contrast between the two is the whole reason for the addition.

@@ -82,7 +82,8 @@
 			set
 			{
 				this._x = value.X;
-				// Setting from a 2D point resets the altitude to a default WorldDistance.
+				// Setting from a 2D point resets the altitude to a default WorldDistance. Use
+				// WithGroundPosition to get a point at the new position with the altitude kept.
 				this._y = new WorldDistance();
 				this._z = value.Y;
 				GC.KeepAlive(this);
@@ -136,6 +137,33 @@
 			return !(first == second);
 		}
 
+		/// <summary>
+		/// Returns a new point above the given ground position at the altitude of this one.
+		/// For example (3, 2, 7) with ground position (10, 20) gives X 10, Y 2, Z 20.
+		/// </summary>
+		/// <remarks>
+		/// This point is not changed. The result is a plain WorldPoint3D, also when called on a
+		/// derived type.
+		/// </remarks>
+		public WorldPoint3D WithGroundPosition(WorldPoint position)
+		{
+			// The 2D Y is the Z of the ground plane, as in the WorldPoint2D setter.
+			return new WorldPoint3D(position.X, this._y, position.Y);
+		}
+
+		/// <summary>
+		/// Returns a new point at the given altitude above the ground position of this one.
+		/// For example (3, 2, 7) with altitude 5 gives X 3, Y 5, Z 7.
+		/// </summary>
+		/// <remarks>
+		/// This point is not changed. The result is a plain WorldPoint3D, also when called on a
+		/// derived type.
+		/// </remarks>
+		public WorldPoint3D WithAltitude(WorldDistance altitude)
+		{
+			return new WorldPoint3D(this._x, altitude, this._z);
+		}
+
 		internal WorldDistance _x;
 		internal WorldDistance _y;
 		internal WorldDistance _z;
